When two debuffs overlap on one pawn, the first to end cancels what the other is still doing. If both disable movement, the pawn gets its physics back as soon as the shorter one runs out, although the longer one is still ticking. Interactions, health regeneration and the debuff particles have the same problem. Each restriction should last until the final debuff that imposes it has ended, and particles should keep playing while any active debuff on that pawn still uses them. A debuff that is alone on a pawn should behave as it does today.

The weakness is in how a debuff ends. Remove looks only at its own record: for each option flag that is set, it writes the unrestricted value straight to the pawn, so Frozen becomes false, TogglePhysics gets true and RegenerationEnabled becomes true. It never asks whether some other debuff on the same pawn wants the opposite. These settings are plain on/off values with no memory of who set them, so the last write wins, and the last write comes from whichever debuff ends first.

Overlap looks like a normal situation. The record's CreateEntity builds a new entity each time it is called, so two applications are two independent objects with no knowledge of each other. Whether the pawn's effect collection refuses some combinations still has to be checked, but two different records that share a flag, say a stun and a root, are probably allowed together.

Take debuff A with DisableInteractions and DisableMovement, and debuff B with DisableMovement only, both on one pawn. Under the present lines, when A ends, Frozen becomes false, which is right, but TogglePhysics(true) runs as well and the pawn walks away while B is still active. When B ends, TogglePhysics(true) runs again, this time with nothing left to restore. Under the new lines, A's end sets Frozen to false because B lacks that flag, and leaves physics alone because B has DisableMovement. Physics comes back only when B ends.

Particles fail in the same way. StopVFX stops the whole _activeVFX array without looking further. Those effects probably come from the pawn's skin according to debuff type, so two debuffs of one type most likely hold the same Effect objects. If both hold effects P and Q, the first one to end stops both today, and the survivor goes on with nothing on screen. With the new lines the first stop finds P and Q in use and stops nothing, and the second stops both.

The entities therefore need to know about each other per pawn. I keep a private static table from pawn to the list of debuffs applied to it. Apply adds the entity to that list, and Remove takes it out before deciding anything, so what is left is exactly the set of other debuffs. The question for each flag is then direct: does this record set it, and does no remaining debuff set it too?

The obvious alternative is a counter per flag, raised on apply and lowered on removal. I prefer the list because a counter drifts if Apply ever runs twice for one entity, for instance on a refresh, or if Remove runs without a matching Apply. With the list, Apply checks Contains first, so an entity counts once, and List.Remove on an absent entity does nothing. The list also answers the particle question without a second set of counters. Another option is to make Frozen and its neighbours count their holders themselves, but that reaches into the pawn's own components and changes what every other writer of those settings means.

Remembering the earlier value in Apply and writing it back in Remove looks tempting but does not work. If B starts while A has the pawn frozen, B records frozen as the earlier state. When A ends first and B second, B would write that back and leave the pawn frozen for good. Restoring saved values is only correct when debuffs end in the reverse of the order they began, and durations give no such guarantee.

The table must not keep pawns alive. A pawn can probably be discarded while debuffs are still on it, and an ordinary static dictionary would then hold it forever. ConditionalWeakTable keeps its keys weakly, and it tolerates values that point back to their key, which matters if an entity refers to the pawn in some way. I create the list through a factory lambda instead of relying on the table to construct it, which avoids reflection on builds where unused constructors may be stripped.

For particles I compare the Effect objects themselves and not the debuff types. If the skin changes between two applications, two debuffs of the same type could hold different effects, and a match on type would leave the older ones running with nobody to stop them. Comparing elements also copes with two types that share some effects: only the unshared ones stop. An entity that never got particles has a null _activeVFX, so it must count as playing nothing. I also clear _activeVFX once its particles are dealt with, so an entity that is applied again without a skin does not claim effects from its previous run. If nothing is left to stop, the call to EffectManager.Stop is skipped.

A lone debuff sees no difference. Its list is empty after it takes itself out, so each flag it sets is restored and its particles are all stopped. Calling Remove on an entity that was never applied still restores its flagged settings when no other debuff is active. The public surface stays the same: the constructor that CreateEntity uses is untouched, and the additions are private.

Some limits remain. Only debuffs of this class coordinate with each other, so if something else sets Frozen on the pawn, a debuff that ends can still clear it, as it can now. Also, if pawns are reused after their effects are dropped without Remove, a stale entry would keep holding its restriction. I expect the base class to call Remove whenever an effect ends, but that needs checking before pawns are pooled.

A test should put A and B from the example on one pawn and end them in both orders, checking after each step that physics stays off until the final holder ends and that Frozen clears as soon as A ends. It should also cover two debuffs on different pawns, which must not affect each other, one entity applied twice and removed once, which must release the pawn, and two debuffs sharing particles, where only the second removal stops them. The single-debuff case belongs there too, to pin down the behaviour that has to survive.

@@ -3,9 +3,13 @@
  * each set option flag freezes interactions, disables movement physics or turns off health
  * regeneration, and debuff particles play if the pawn's skin is set. While the effect is active, a
  * coroutine damages the pawn every DamageInterval seconds. Remove restores each flagged setting
- * and stops the particles.
+ * and stops the particles, except for those that another debuff still active on the same pawn
+ * needs. These are left for the last such debuff to restore or stop.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Data.Repositories.EffectRepository.Effects.Records;
 using Managers.Effect;
 using UnityEngine;
@@ -16,6 +20,10 @@
 	public class DebuffEffectEntity : EffectEntity
 	{
 		private DebuffEffectRecord Record { get; }
+
+		// Debuffs currently applied to each pawn. Pawns are held weakly, so one that is discarded
+		// with debuffs still on it can be collected.
+		private static readonly ConditionalWeakTable<Pawn, List<DebuffEffectEntity>> DebuffsByPawn = new();
 
 		private Effect[] _activeVFX;
 
@@ -28,6 +36,12 @@
 
 		protected override void Apply(Pawn pawn)
 		{
+			List<DebuffEffectEntity> debuffs = GetActiveDebuffs(pawn);
+
+			// An entity is listed once, however often it is applied.
+			if (!debuffs.Contains(this))
+				debuffs.Add(this);
+
 			if (Record.Options.HasFlag(DebuffEffectOptions.DisableInteractions)) 
 				pawn.State.Frozen = true;
 			
@@ -60,16 +74,20 @@
 
 		protected override void Remove(Pawn pawn)
 		{
-			if (Record.Options.HasFlag(DebuffEffectOptions.DisableInteractions))
+			// Once this entity is taken out, the list holds only the other debuffs on the pawn.
+			List<DebuffEffectEntity> others = GetActiveDebuffs(pawn);
+			others.Remove(this);
+
+			if (ShouldRestore(DebuffEffectOptions.DisableInteractions, others))
 				pawn.State.Frozen = false;
 			
-			if (Record.Options.HasFlag(DebuffEffectOptions.DisableMovement))
+			if (ShouldRestore(DebuffEffectOptions.DisableMovement, others))
 				pawn.Movement.TogglePhysics(true);
 			
-			if (Record.Options.HasFlag(DebuffEffectOptions.DisableHealthRegeneration))
+			if (ShouldRestore(DebuffEffectOptions.DisableHealthRegeneration, others))
 				pawn.Health.RegenerationEnabled = true;
 			
-			StopVFX();
+			StopVFX(others);
 		}
 
 		private void ApplyVFX(Pawn pawn)
@@ -81,14 +99,25 @@
 			EffectManager.Play(_activeVFX);
 		}
 
-		private void StopVFX()
+		private void StopVFX(List<DebuffEffectEntity> others)
 		{
 			// _activeVFX stays null when the skin was not set at apply time, so there is nothing
 			// to stop.
 			if (_activeVFX is null) return;
 			
-			EffectManager.Stop(_activeVFX);
+			// Another debuff may be playing the same particles. Only those that no other active
+			// debuff uses are stopped.
+			Effect[] unusedVFX = _activeVFX
+				.Where(effect => !others.Any(other => other.IsPlaying(effect)))
+				.ToArray();
+
+			_activeVFX = null;
+
+			if (unusedVFX.Length > 0)
+				EffectManager.Stop(unusedVFX);
 		}
+
+		private bool IsPlaying(Effect effect) => _activeVFX is not null && _activeVFX.Contains(effect);
 
 		private float GetDamage(Pawn pawn)
 		{
@@ -104,5 +133,19 @@
 			
 			return damage;
 		}
+
+		// A setting is restored only if this debuff restricted it and no other active debuff
+		// still does.
+		private bool ShouldRestore(DebuffEffectOptions option, List<DebuffEffectEntity> others)
+		{
+			if (!Record.Options.HasFlag(option)) return false;
+
+			return !others.Any(other => other.Record.Options.HasFlag(option));
+		}
+
+		private static List<DebuffEffectEntity> GetActiveDebuffs(Pawn pawn)
+		{
+			return DebuffsByPawn.GetValue(pawn, _ => new List<DebuffEffectEntity>());
+		}
 	}
 }
